When part of a server documentation page cannot be read from the server, the only evidence is the exception's message printed in that section. The exception type, inner errors and stack trace are lost, and a failure in the trusted assembly part records nothing about which server or part was involved. Record these failures in full in the application's trace output, leaving the generated page and error behaviour as they are.

The catch block that guards the property sections turns whatever went wrong into one run of text: a fixed heading plus ex.Message. That is reasonable for a reader of the documentation, but it is the last moment the exception exists, and its type, inner exceptions and stack trace go with it. The heading is also the same for ServerProperties, ServerSettings and AdvancedServerSettings, so the message alone does not say which reader failed unless someone looks at its place on the page. ExtractTrustedAssemblyList is in the opposite position: nothing around its call in ExtractBody catches, so a failure leaves the method, and nothing there notes the server or the step.

I want both paths to leave the same kind of record, so one small private helper writes it, taking a step name and the exception. Trace from System.Diagnostics suits this because it needs no new dependency and lets the host decide where the output goes. Putting the full exception on the page would be simpler, but stack traces do not belong in published documentation. For the guarded sections I take the step name from the delegate's method, since the delegate is already at hand and tells the three readers apart without changing their calls. For the trusted assembly step I trace and then use a bare throw, which keeps the exception and its stack. Swallowing it there would change which failures stop the page, and that is a separate decision.

Take a server node named SRV01 where ExtractSettings throws an InvalidOperationException with the message "Timeout expired." At present the section shows "Error fetching properties from server", a line break and "Timeout expired.", and that is all that remains. With the change the section shows exactly the same text, and the trace also gets an error starting "Server page 'SRV01': ExtractSettings failed.", followed by the exception's own ToString output with its type and stack. If the same exception comes from ExtractTrustedAssemblyList, it still leaves ExtractBody and the preview summary is still not reached, but an error naming that step is traced first.

The exception goes in as a format argument and not as part of the format string, so braces in a server message cannot break the formatting. The trace call comes before AddRun, so the record is written even if adding the text fails in turn. Trace calls only take effect when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked. The constructor stays as it is, so the factory that returns new ExtractServer(render, node) is unaffected.

A test should attach a trace listener, make one of the property readers throw, and check that the recorded error holds the node name, the method name and the exception type while the section text is unchanged. A second should make the trusted assembly step throw and check that the same exception instance reaches the caller after one traced error. A run without failures should trace nothing from here.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using ZalriLio.SQLDoc.Engine.ContentRender.Model;
@@ -35,7 +36,17 @@
             ExtractPropertiesSection(Sections.ServerProperties, ExtractProperties);
             ExtractPropertiesSection(Sections.ServerSettings, ExtractSettings);
             ExtractPropertiesSection(Sections.AdvancedServerSettings, ExtractAdvancedSettings);
-            ExtractTrustedAssemblyList();
+
+            try
+            {
+                ExtractTrustedAssemblyList();
+            }
+            catch (Exception ex)
+            {
+                // Unlike the property sections, a failure here still reaches the caller.
+                TraceFailure("ExtractTrustedAssemblyList", ex);
+                throw;
+            }
 
             if (IsPreview)
             {
@@ -109,9 +120,25 @@
             }
             catch (Exception ex)
             {
+                // The page only shows the message, so the full exception goes to the trace.
+                TraceFailure(extractSettings.Method.Name, ex);
                 AddRun("Error fetching properties from server\n" + ex.Message);
             }
             EndSection();
+        }
+
+        /// <summary>
+        /// Writes a failed step of this page to the trace output, with the server node's name and
+        /// the complete exception, including its type, inner exceptions and stack trace.
+        /// </summary>
+        private void TraceFailure(string step, Exception ex)
+        {
+            Trace.TraceError(
+                "Server page '{0}': {1} failed.{2}{3}",
+                Node.Name,
+                step,
+                Environment.NewLine,
+                ex);
         }
 
         private void ExtractAdvancedSettings(ContentBuilder cb)
